The curve list window offers no way to start a curve from an existing one. New Curve always opens the editor on a blank curve, so making a slight variation of a curve means entering all its settings again by hand. I would like a Duplicate Curve button, enabled when exactly one curve is selected. It should ask for a name just as New Curve does, refuse names already taken, and store a copy under the new name. The copy should appear in the list selected but unticked, and a failed copy should be reported. New Curve must keep working as it does now.

The only visible route to a fresh curve here is ButtonNewCurve_Click. It asks for a name through FormCurveNameInput, loops until it has a points file path that is not taken, and then builds a CurveFromPointsFile around `new Curve()`. That argument is the whole problem: whatever the user has selected in ListViewCurves plays no part, so every curve begins empty. Someone who wants a second curve that differs from the first in one setting has to type in everything else again.

The selection handler already knows the state a duplicate action needs. ListViewCurves_SelectedIndexChanged sets ButtonsEnabled to true only when SelectedItems.Count is 1, and passes that value to the Delete and Edit buttons. Duplicating has the same precondition, because there has to be one unambiguous source. I give the new button the same flag and correct the comment there, which otherwise claims that the rule covers Edit and Delete alone. The button also starts out disabled, so it is never usable before a selection exists.

The part worth sharing is the name question. The loop in the New Curve handler handles cancelling and repeats while PointsFile is empty or bFileExists is true. A second copy of that loop in a duplicate handler would let the two drift apart, for example in what counts as a taken name. I turn the existing loop into a method, AskForNewPointsFile, which returns the chosen path, or null when the user cancels. Both handlers call it and stop on null, so the loop itself stays where it is.

For New Curve this is meant to be invisible. Today cancelling leaves the handler with a bare return from inside the loop; now the method returns null and the handler returns straight after it. When a name is accepted, the handler continues with the same PointsFile value into the same CurveFromPointsFile construction. The dialog is still created once per click and shown again on a clash, so whatever the dialog keeps between showings is kept as before.

For the copy itself I see two options. One is to wrap the selected curve in a new CurveFromPointsFile, as New Curve does with a blank one, and write it out. That relies on the constructor taking a loaded points curve and carrying over every property, which I would have to check. The other is to copy the points file on disk. File.Copy needs no knowledge of the format and carries everything stored in the file, including whatever ties the curve to its mode, so I choose that.

File.Copy in its two-argument form refuses to overwrite. The name loop has already turned down a taken name, but if a file of that name turns up between the question and the copy, the call throws and the existing file stays intact. The source can also have vanished, or the folder can be read-only. All of these land in one catch that shows the target path under the title Failed to Duplicate Curve and returns, leaving the list as it was. That matches the bare catch and message box habit used for file errors in this form.

Whether the copy should be ticked needs a decision. A tick means that the curve goes onto the device, and a duplicate is usually a starting point that still has to be altered. Shipping an identical twin by default helps nobody, so the copy starts unticked. Simply not activating it is not quite enough: the active list works by name, and a name could probably still be recorded there from an earlier curve that has since gone. I therefore call DeactiveCurveByName for the new name before the list is rebuilt, which makes the result the same every time.

After PopulateCurveList the earlier selection probably comes back, which would leave the source highlighted. The natural next step is to edit the copy, and with the source still selected one careless click on Edit Curve would change the wrong curve. So I walk the items afterwards and set Selected to whether the text equals the new curve name. That deselects the source and selects the copy in one pass. Should the copy fail to appear in the list, nothing stays selected, which is the safe outcome.

Take a list with Feeder selected, where the user wants Feeder 2. Under the present lines they press New Curve, enter Feeder 2, and get an editor on `new Curve()` with nothing of Feeder in it. Under the new lines they press Duplicate Curve and enter Feeder 2, and the file behind Feeder is copied to the path built from that name. GetCurveName gives Feeder 2, the list is rebuilt, and the Feeder 2 row is selected and unticked, ready for Edit Curve.

Now suppose that they enter Feeder again instead. The path already exists, so bFileExists keeps the loop going and the question comes back, exactly as it does for New Curve today. Cancelling at that point makes AskForNewPointsFile return null, and the duplicate handler returns before it touches the disk or the list. One detail to be aware of is that File.Copy keeps the source's last write time. I should still check that the export decision treats a curve without an export as needing one.

The button is 100 wide like its neighbour and starts at x 330, so it ends at 430; I still want to see it beside the Exit button at the minimum window size. It is anchored to the bottom left so that it holds its place when the window grows. The program creates this form with a mode and then sets ItemHierarchy, and nothing here affects either step.

A test should pin down that the duplicate's points file is byte for byte equal to its source and that the source is unchanged. It should also check that the new row is the only one selected and is unticked, even when that name was active earlier in the session. Cancelling must create no file in either handler, and a taken name must ask again. Finally, with zero or two rows selected the button must be disabled, and with one row it must be enabled.

@@ -20,6 +20,7 @@
         private Button ButtonNewCurve;
         private Button ButtonDeleteCurve;
         private Button ButtonEditCurve;
+        private Button ButtonDuplicateCurve;
         private ColumnHeader ColumnName;
         private ColumnHeader ColumnCompany;
         private ColumnHeader ColumnAuthor;
@@ -110,6 +111,7 @@
             this.ButtonNewCurve = new Button();
             this.ButtonDeleteCurve = new Button();
             this.ButtonEditCurve = new Button();
+            this.ButtonDuplicateCurve = new Button();
             this.LabelNumberActiveCurves = new Label();
             this.SuspendLayout();
             // 
@@ -202,6 +204,18 @@
             this.ButtonEditCurve.UseVisualStyleBackColor = true;
             this.ButtonEditCurve.Click += new EventHandler(this.ButtonEditCurve_Click);
             // 
+            // ButtonDuplicateCurve
+            // 
+            this.ButtonDuplicateCurve.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ButtonDuplicateCurve.Enabled = false;
+            this.ButtonDuplicateCurve.Location = new Point(330, 212);
+            this.ButtonDuplicateCurve.Name = "ButtonDuplicateCurve";
+            this.ButtonDuplicateCurve.Size = new Size(100, 23);
+            this.ButtonDuplicateCurve.TabIndex = 7;
+            this.ButtonDuplicateCurve.Text = "Duplicate Curve";
+            this.ButtonDuplicateCurve.UseVisualStyleBackColor = true;
+            this.ButtonDuplicateCurve.Click += new EventHandler(this.ButtonDuplicateCurve_Click);
+            // 
             // LabelNumberActiveCurves
             // 
             this.LabelNumberActiveCurves.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -218,6 +232,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(527, 247);
             this.Controls.Add(this.LabelNumberActiveCurves);
+            this.Controls.Add(this.ButtonDuplicateCurve);
             this.Controls.Add(this.ButtonEditCurve);
             this.Controls.Add(this.ButtonDeleteCurve);
             this.Controls.Add(this.ButtonNewCurve);
@@ -596,17 +611,17 @@
             return this.m_ActiveList.Contains(CurveName.ToLower());
         }
         /// <summary>
-        /// Event handler for when a new curve should be created. This will launch the
-        /// Curve Editor with the current settings.
-        /// </summary>
-        private void ButtonNewCurve_Click(object sender, EventArgs e)
+        /// Asks the user for the name of a curve that does not exist yet.
+        /// </summary>
+        /// <returns>Points file path for the entered name, or null if the user cancelled.</returns>
+        private string AskForNewPointsFile()
         {
             // Ask for a curve name.
             FormCurveNameInput Form = new FormCurveNameInput();
             Form.StartPosition = FormStartPosition.CenterParent;
 
             // PointsFile starts null, so the name dialog is shown at least once. Cancel returns
-            // without creating anything.
+            // null, so the caller creates nothing.
             string PointsFile = null;
             bool bFileExists = false;
             // Keep asking until a unique curve name supplied.
@@ -614,7 +629,7 @@
             {
                 // User cancel operation.
                 if (Form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                    return;
+                    return null;
 
                 // Set the correct curve name to apply.
                 PointsFile = Path.Combine(m_InactiveDirectory,
@@ -632,6 +647,64 @@
                 }
             }
 
+            return PointsFile;
+        }
+
+        /// <summary>
+        /// Event handler for when the duplicate curve button is pressed.
+        /// This stores a copy of the selected curve under a new name and selects the copy.
+        /// </summary>
+        private void ButtonDuplicateCurve_Click(object sender, EventArgs e)
+        {
+            if (ListViewCurves.SelectedItems.Count != 1)
+                return;
+
+            // Find out the curve to copy.
+            CurveFromPointsFile SourceCurve = (CurveFromPointsFile)ListViewCurves.SelectedItems[0].Tag;
+
+            string PointsFile = AskForNewPointsFile();
+            if (PointsFile == null)
+                return;
+
+            try
+            {
+                // Copying the file keeps every stored setting. An existing file is never
+                // overwritten.
+                File.Copy(SourceCurve.FilePath, PointsFile);
+            }
+            catch
+            {
+                MessageBox.Show(PointsFile,
+                    @"Failed to Duplicate Curve",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            // The copy starts inactive, even if an earlier curve of this name was active.
+            string CurveName = this.GetCurveName(PointsFile);
+            this.DeactiveCurveByName(CurveName);
+
+            // Refresh the curve list.
+            PopulateCurveList();
+
+            // Move the selection from the source curve to the copy.
+            foreach (ListViewItem Item in ListViewCurves.Items)
+            {
+                Item.Selected = (Item.Text == CurveName);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when a new curve should be created. This will launch the
+        /// Curve Editor with the current settings.
+        /// </summary>
+        private void ButtonNewCurve_Click(object sender, EventArgs e)
+        {
+            string PointsFile = AskForNewPointsFile();
+            if (PointsFile == null)
+                return;
+
             // Create a curve.
             CurveFromPointsFile CreatedCurve = new CurveFromPointsFile(new Curve(), PointsFile, this.m_Mode.ModeName);
 
@@ -680,7 +753,7 @@
         /// </summary>
         private void ListViewCurves_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Edit and Delete both require exactly one selected item.
+            // Edit, Delete and Duplicate all require exactly one selected item.
             bool ButtonsEnabled = false;
             if (ListViewCurves.SelectedItems.Count == 1)
             {
@@ -688,6 +761,7 @@
             }
             this.ButtonDeleteCurve.Enabled = ButtonsEnabled;
             this.ButtonEditCurve.Enabled = ButtonsEnabled;
+            this.ButtonDuplicateCurve.Enabled = ButtonsEnabled;
         }
 
         /// <summary>
